Setpoint and schedule data is looked up strictly by one key. When a key holds only part of its data, such as one missing setpoint type or no schedule, the lookup returns the caller's current values or null, even if shared values are registered under another key. Callers have to copy shared entries into every key. Let a caller name one other key to consult for whatever a key does not supply itself. A key's own data must always win, the first registration stands, the search goes no further than that one key, and keys without such a link behave as today.

The service keeps setpoint lists and schedule entries in two dictionaries, and every lookup asks them for exactly one key. GetMapping begins by testing whether _setpointMap contains the key, and GetScheduleSetPointEntry returns _scheduleMap[key] or null. Nothing connects one key to another, so a key with incomplete data has nowhere else to turn.

That matters because the misses are quiet. GetMapping hands back the caller's own currentValue and currentReset, and GetSetpointValue and GetScheduleSetPointEntry return null. If a set of values is meant to be shared, with a few groups overriding one or two of them, the only way to express it now is to build a full list for every key. Forgetting an entry leaves the old device value in place with no sign that a shared value exists.

I want a registration that links a key to one other key. It fits beside the existing Append methods, so I call it AppendFallbackMapping and give it the same first-wins rule: a second link for the same key is ignored. A different rule for this one method would surprise anyone who already knows how the other registrations behave.

The alternative is to merge the shared list into each key's list at registration time. I reject that because it makes the result depend on the order of calls: the shared data would have to arrive first, and first-wins would then block any later completion. Resolving the link at lookup time means that the three registrations can come in any order, as long as they are all in place before the lookup.

Another option is to resolve the key once, at the top of each public lookup, and then use only the resolved key. That is too coarse. A group that registers a list with one setpoint type would either lose access to the shared types or lose its own override. The decision has to be made per requested value, not per key. Choosing by type in advance would also mean searching the list twice, which is undesirable when the stored IEnumerable may be a deferred query.

So I split the two value lookups. The present body of GetMapping becomes FindMapping, which looks at a single key and returns null where it now returns the current pair. The public GetMapping tries the key itself, then the linked key, and only then falls back to currentValue and currentReset. It keeps its signature, and the current pair no longer needs to be passed down to the part that searches.

GetSetpointValue gets the same shape through FindSetpointValue. There the order has one subtle point. For Intensity, a schedule entry is consulted first, and if no schedule is registered the lookup goes on to the setpoint list. Running that whole sequence for the own key before starting on the linked key means an Intensity entry in a group's own list beats the Intensity of a shared schedule. Searching all schedules first and all lists second would get this the wrong way round.

GetScheduleSetPointEntry is short enough to do both steps directly. One case needs a decision: a key can be registered with a null schedule, since AppendScheduleMapping stores what it receives. I treat that as having no schedule, so the linked key is still consulted. Without a link the result is null, exactly as it is now. FindSetpointValue yields no value in the same situation, so Intensity follows the linked key there as well and the two lookups agree.

I follow the link for a single step only. Walking a chain would need protection against cycles, and nothing here suggests a hierarchy deeper than own and shared. With one step, key 12 may point at key 1 while key 1 points at key 12, and both lookups still finish after at most two tries. A key that points at itself merely repeats a search that already failed, so it needs no special check.

Take key 12 with a registered list that lacks the requested type, key 1 with a list that has it, and a caller whose current pair is 25 and 24. At present GetMapping returns (25, 24), because only the list of key 12 is searched. With 12 linked to 1, FindMapping gives null for 12 and a pair computed from key 1's entry, converted to outputUOM and spread by the caller's own deadband and offset. If outputUOM is null, neither key can give a pair and the caller still gets (25, 24).

For schedules, let key 12 have none and key 1 have one running from 06:00 to 22:00 at Intensity 50. GetScheduleSetPointEntry(12) returns null today, and GetSetpointValue for Intensity gives null too, provided no list supplies a value. After linking 12 to 1, the first returns key 1's entry and the second returns 50. If key 12 then has its own schedule at Intensity 70, that schedule is returned and the answer is 70, whatever key 1 holds.

The change reaches the update methods wherever they use these lookups. UpdateSchedule, for instance, can now apply a shared window where it previously left the schedule alone, so its summary about needing an entry for the RuleGroupId has to mention the linked key. The overview comment at the top also speaks of two Append methods and needs correcting. The entry returned for a linked key is the same object as the shared one, so a caller that modifies it would affect every key using it; callers probably only read it, but that is worth checking.

If no link is registered, _fallbackMap.TryGetValue fails and each public lookup gives what its single-key search gives, so existing callers should notice no difference. If callers hold this service through an interface, that interface has to gain the new method before they can reach it, which still has to be checked and is a separate step. Until then the method is available on the concrete class, and compiling existing callers does not depend on it.

Tests should first pin the unlinked cases: the current pair from GetMapping, and null from the other two lookups. With a link, they should cover a type missing from the own list, an own entry that beats the shared one, and an own Intensity in the setpoint list that beats a shared schedule. I would add a null own schedule, a second link for the same key being ignored, a pair of keys that name each other, and a three-key chain in which the third key's data is not used. Registering the link before the shared data should give the same answers as registering it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds per-key setpoint lists and schedule entries, and uses them to overwrite device rule values
- * before they are sent on. Callers first register data through the two Append methods. The Update
- * methods then look entries up by each object's RuleGroupId and change the object in place. Sensor
+ * before they are sent on. Callers first register data through the Append methods, and can also
+ * name a fallback key for a key that holds only part of its data. The Update methods then look
+ * entries up by each object's RuleGroupId, try the fallback key for whatever is missing, and
+ * change the object in place. Sensor
  * triggers get a deadband-adjusted value and reset pair from GetMapping. Rule devices get a
  * converted setpoint or a scaled throttle from GetSetpointValue. Schedules, triggers and timers
  * can have their time windows replaced from the schedule entry.
@@ -22,6 +24,7 @@
         {
             _setpointMap = new Dictionary<int, IEnumerable<SetPointEntry>>();
             _scheduleMap = new Dictionary<int, ScheduleSetPointEntry>();
+            _fallbackMap = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -49,11 +52,39 @@
         }
 
         /// <summary>
-        /// Returns the pair (value, reset), converted to outputUOM and spread by the deadband. When
-        /// there is no key, no option, a null list, no matching entry or no output unit, it returns
-        /// the caller's current pair unchanged.
+        /// Names a second key to consult for data that the key itself does not supply. As with the
+        /// other Append methods, only the first registration for a key is kept. Only one step is
+        /// taken: a fallback registered for fallbackKey is not followed, so two keys may name each
+        /// other.
+        /// </summary>
+        public void AppendFallbackMapping(int key, int fallbackKey)
+        {
+            if (!_fallbackMap.ContainsKey(key))
+            {
+                _fallbackMap.Add(key, fallbackKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pair (value, reset), converted to outputUOM and spread by the deadband. The
+        /// setpoint comes from the key's own list, or from the list of its fallback key when the
+        /// own list has no matching entry. When neither has one, or there is no option or no output
+        /// unit, it returns the caller's current pair unchanged.
         /// </summary>
         public Tuple<decimal, decimal> GetMapping(int key, SetpointVariables? setpointOption, ComparisonType compare, decimal currentValue, decimal currentReset, decimal deadband, decimal offset, UnitOfMeasure? outputUOM)
+        {
+            var mapping = FindMapping(key, setpointOption, compare, deadband, offset, outputUOM);
+            if (mapping == null && _fallbackMap.TryGetValue(key, out var fallbackKey))
+            {
+                mapping = FindMapping(fallbackKey, setpointOption, compare, deadband, offset, outputUOM);
+            }
+            return mapping ?? new Tuple<decimal, decimal>(currentValue, currentReset);
+        }
+
+        /// <summary>
+        /// Searches the list of this key alone, and returns null when it gives no pair.
+        /// </summary>
+        private Tuple<decimal, decimal> FindMapping(int key, SetpointVariables? setpointOption, ComparisonType compare, decimal deadband, decimal offset, UnitOfMeasure? outputUOM)
         {
             if (_setpointMap.ContainsKey(key) && setpointOption.HasValue)
             {
@@ -88,13 +119,27 @@
                     }
                 }
             }
-            return new Tuple<decimal, decimal>(currentValue, currentReset);
-        }
-
-        /// <summary>
-        /// Returns the setpoint in outputUOM, or null when nothing matches.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the setpoint in outputUOM, or null when nothing matches. All data of the key
+        /// itself is tried before that of its fallback key.
         /// </summary>
         public decimal? GetSetpointValue(int key, SetpointVariables? setpointOption, UnitOfMeasure? outputUOM)
+        {
+            var value = FindSetpointValue(key, setpointOption, outputUOM);
+            if (!value.HasValue && _fallbackMap.TryGetValue(key, out var fallbackKey))
+            {
+                value = FindSetpointValue(fallbackKey, setpointOption, outputUOM);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Searches the data of this key alone, and returns null when it gives no value.
+        /// </summary>
+        private decimal? FindSetpointValue(int key, SetpointVariables? setpointOption, UnitOfMeasure? outputUOM)
         {
             // Intensity is read from the schedule entry without unit conversion. If no schedule is
             // registered for the key, the lookup falls through to the setpoint list.
@@ -118,11 +163,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the schedule entry of the key, or that of its fallback key when the key has
+        /// none. A key registered with a null schedule counts as having none.
+        /// </summary>
         public ScheduleSetPointEntry GetScheduleSetPointEntry(int key)
         {
-            if (_scheduleMap.ContainsKey(key))
-            {
-                return _scheduleMap[key];
+            if (_scheduleMap.TryGetValue(key, out var schedule) && schedule != null)
+            {
+                return schedule;
+            }
+            if (_fallbackMap.TryGetValue(key, out var fallbackKey) && _scheduleMap.TryGetValue(fallbackKey, out var fallbackSchedule))
+            {
+                return fallbackSchedule;
             }
             return null;
         }
@@ -170,7 +223,7 @@
 
         /// <summary>
         /// Only StartTime and EndTime options change the schedule, and only when a schedule entry
-        /// exists for its RuleGroupId.
+        /// exists for its RuleGroupId or for the fallback key of that id.
         /// </summary>
         public void UpdateSchedule(DeviceSchedule schedule)
         {
@@ -266,5 +319,9 @@
         /// Schedule entries by key, used for Intensity values and for start/end time windows.
         /// </summary>
         private readonly Dictionary<int, ScheduleSetPointEntry> _scheduleMap;
+        /// <summary>
+        /// Fallback key by key, consulted when a key's own data does not supply a value.
+        /// </summary>
+        private readonly Dictionary<int, int> _fallbackMap;
     }
 }
